Scene builders can only look up a part they built by a single name, and the lookup returns the first match found depth first. Many parts share a name. Every blank model is called "Model", for example. So once a scene has several traps or heroes, there is no way to reach the Model under a particular one, or to get all of them. Builders should be able to give a slash-separated path such as "Web/Model" and also collect every descendant with a given name. Every lookup that works today must keep returning exactly what it returns now.

Today Kit.Child walks the children of t in order. For each child it checks the name, then recurses into that child before moving to the next sibling. It returns the first transform whose name equals the given string, or null. That is a plain preorder depth-first search with a single name. It works while names are unique. The helpers in this file make them not unique. Kit.Model always creates an object called "Model", and the trap builders hang one under each animated part. Ask for "Model" under a root that holds two traps and you always get the first trap's model. The second one cannot be reached from the root at all. A builder has to hold on to the parent transform itself or step down by hand.

What I want is for Child to also accept a path. A path is names joined by '/', and each name is looked up depth first beneath the previous match. I also want a companion that returns every descendant with a name, in the same depth-first order. The first helps when a builder knows which branch it means. The second helps when it wants all of them, for example to touch every Model in a prefab.

Compatibility is the main constraint. A transform could in principle be named with a slash in it, and today Child(t, "a/b") finds such an object literally. So the new Child first runs exactly the old search with the whole string. Only when that finds nothing, and the string actually contains '/', does it split the string and resolve it as a path. Any call that returns something today returns the same transform afterwards. A call that returned null may now return a match, but only for strings holding a slash. I keep the old search as a private helper, Named, with the same loop body, so its order is unchanged.

A null name needs care. Today a null name simply compares unequal to every name and yields null. If I called IndexOf on it, it would throw instead. So the check tests for null before looking for the slash, and a null name still returns null.

For the path itself, a greedy walk is tempting: take the first match of the first part, then look for the next part only under it. That fails on a layout the scenes can easily produce. Say root holds WebA and WebB, both named "Web". The first Web has no Model and the second has one. A greedy walk stops at the first Web and returns null, even though "Web/Model" plainly exists. So the resolver tries every match of each part in depth-first order and backtracks when the rest of the path fails beneath it. It builds on the collecting helper: it collects the descendants named parts[i] under the current transform and recurses on each with i + 1. It returns t itself once i reaches the end of the parts. Because the collector adds in the same preorder as Named, "the first match" means the same thing in both searches.

Take a root holding TrapA and TrapB, each with a child named Model. Under the current lines, Child(root, "Model") gives TrapA's Model. Child(root, "TrapB/Model") gives null, because nothing bears that literal name. Under the new lines, the first call still gives TrapA's Model, since the literal search succeeds before any path logic runs. The second splits into "TrapB" and "Model" and gives TrapB's Model. The collecting call for "Model" on root gives a list of two, TrapA's first and TrapB's second. With the two-Web layout above, Child(root, "Web/Model") now finds the Model under the second Web rather than giving up at the first.

Each part is still a depth-first search, not a direct-child match. That suits how builders nest things: a Model sits under an animated holder, which sits under the trap, and "Trap/Model" should not require spelling out the holder. I considered copying the leading-slash and direct-child meaning of the engine's own path lookup. I decided against it. Child has always meant "anywhere below", and a path should read the same way part by part.

The edge cases follow from a plain split on '/'. An empty part, from "Web//Model", a leading slash or a trailing one, is looked up as an empty name. It matches nothing unless some object really has an empty name, so such a path normally gives null rather than a guess. I think that is more honest than silently skipping empty parts. The collector returns a new empty list when nothing matches, never null, so callers can loop over it directly.

The only other change is the System.Collections.Generic import for List. Besides List, the search uses only foreach over a Transform, the name property and string splitting from the standard library. Nothing outside Child's region changes.

A test should pin down the following. A single name returns the same transform as before on a hierarchy with duplicates. A transform literally named with a slash is still found by that exact string. A null name still gives null. A path resolves through backtracking when the first match of an early part is a dead end. The collector returns every match in preorder. Empty parts and missing names give null.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Building blocks shared by the scene builders. The engine wakes a scene only after its builder
@@ -93,13 +94,55 @@
 		return se;
 	}
 
-	// The descendant of t named name (depth first), or null.
+	// The descendant of t named name (depth first), or null. A name holding '/' that no descendant
+	// bears is read as a path: each part names a descendant (depth first) of the one matched before,
+	// and every match of a part is tried in turn, so "Web/Model" finds the Model under whichever Web has one.
 	public static Transform Child(Transform t, string name)
+	{
+		Transform r = Named(t, name);
+		if (r != null || name == null || name.IndexOf('/') < 0)
+			return r;
+		return Walk(t, name.Split('/'), 0);
+	}
+
+	// Every descendant of t named name, depth first (empty if none).
+	public static List<Transform> Children(Transform t, string name)
+	{
+		List<Transform> found = new List<Transform>();
+		Collect(t, name, found);
+		return found;
+	}
+
+	// The first descendant of t named exactly name (depth first), or null.
+	static Transform Named(Transform t, string name)
 	{
 		foreach (Transform c in t) {
 			if (c.name == name)
 				return c;
-			Transform r = Child(c, name);
+			Transform r = Named(c, name);
+			if (r != null)
+				return r;
+		}
+		return null;
+	}
+
+	// Adds every descendant of t named name to found, depth first.
+	static void Collect(Transform t, string name, List<Transform> found)
+	{
+		foreach (Transform c in t) {
+			if (c.name == name)
+				found.Add(c);
+			Collect(c, name, found);
+		}
+	}
+
+	// The descendant of t reached by parts[i..], trying every match of parts[i] depth first, or null.
+	static Transform Walk(Transform t, string[] parts, int i)
+	{
+		if (i == parts.Length)
+			return t;
+		foreach (Transform c in Children(t, parts[i])) {
+			Transform r = Walk(c, parts, i + 1);
 			if (r != null)
 				return r;
 		}
